On the burden measurement screens, every run ends up in the database. A run taken with a loose clamp or the wrong wire is saved when the next run starts, and also when the operator leaves the screen, even by cancel. There is no way to reject it, so bad readings sit in the test record beside good ones.

Let a screen drop the latest run once it has finished and before it is saved, and let it know when that is possible so that it can enable the action. Runs that nobody rejects must be saved exactly as today.

The view model keeps one pending builder in RecordBuilder. At the start of RunTestAsync, a non-null builder from the previous run is built and saved with SaveChangesAsync, and then GetRecordBuilder supplies a new one. SaveTest does the same build and save synchronously and clears RecordBuilder between the two. The comment at the top of the class says that leaving forward, backward or by cancel goes through that path. Every started run therefore reaches Build sooner or later, and nothing lets the operator say that the last one was bad.

The pending builder is already the right place to intervene. Until Build is called, the run has not been turned into a stored entity by this class, so rejecting it can be as simple as letting go of the builder. Both saving paths test RecordBuilder for null, so they skip a rejected run without a special case. I prefer this to deleting the row after saving, which would need a query and a second write. I also prefer it to making cancel skip the save, because that would change what cancel does today and still would not help an operator who wants to repeat the measurement.

Timing is the delicate part. RecordBuilder is assigned before base.RunTestAsync is awaited, so a non-null builder does not mean that a run has finished. If DiscardLastRun cleared it in mid-run, a subclass that writes its results into the builder would probably hit a null reference. I therefore want a separate bindable flag, CanDiscardLastRun, which is false while a run is in progress. DiscardLastRun checks that flag itself, so a call at the wrong moment does nothing even if a view forgets to disable its button.

The flag has to go false at the very start of RunTestAsync, before the previous builder is built. Otherwise the operator could discard the previous run while SaveChangesAsync is still awaited, and the screen would suggest that it was dropped although it is being written. After the base call, the flag is set from whether RecordBuilder is still non-null, because SaveTest may have cleared it if the operator left during the run. I put this in a finally block: a run that throws also leaves its builder behind, and that is a run an operator may well want to reject. The exception still propagates as it does now.

SaveTest must lower the flag together with clearing the builder, before SaveChanges, so the two agree even if the save throws. The setter is private and uses SetProperty, so a bound view should be notified of each change. The summary on RecordBuilder says it is null only before the first run and after SaveTest, which stops being true, so it needs the discard case as well. The class comment and the RunTestAsync summary need the same addition.

Take two runs followed by leaving the screen. Today the first builder is built when the second run starts and the second is built on leaving, so two records are built. If the operator discards the first run before starting the second, RecordBuilder is null at that point, the save block is skipped, and only the second record is built. If a single run is discarded and the operator then leaves, SaveTest finds null and neither builds nor saves, where today it would build one record. Without a discard, both sequences give the same records as before.

CtBurdenMeasureViewModel and PtBurdenMeasureViewModel derive from this class and override only GetRecordBuilder as far as this contract is concerned, so they inherit the feature with no change. The PT variant gets its builder from MasterTestRecord.AddPtBurdenMeasure(TestSessionId). I assume that the entity is created and attached in Build, but the name starts with Add, so it still has to be checked that merely obtaining a builder does not register anything with the context. Readings already on the screen are probably held by the base class, and discarding leaves them alone.

A test should use a subclass with a counting builder. It should pin down that a discarded run is never built, either by the next run or on leaving, and that a run which is not discarded is built exactly once. It should also hold the base run open and check that CanDiscardLastRun is false and that DiscardLastRun leaves the builder in place. Finally, it should check that the flag becomes true after a run that throws, and false after a discard and after SaveTest.

@@ -2,8 +2,9 @@
  * Base for burden measurements that keep one pending database record per run. Each run gets a
  * fresh builder from GetRecordBuilder, and the previous run's builder is built and saved first.
  * Leaving the screen forward, backward or by cancel builds and saves the pending builder and then
- * clears it, so the last run is not lost. Wire lengths and diameters per phase are held for the
- * view.
+ * clears it, so the last run is not lost. A finished run that the operator rejects can be
+ * discarded while it is pending, and then nothing is built or saved for it. Wire lengths and
+ * diameters per phase are held for the view.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -32,14 +33,25 @@
     {
         private IReadOnlyPhaseValueSet<double?> wireLengths;
         private IReadOnlyPhaseValueSet<double> wireDiameters;
+        private bool canDiscardLastRun;
 
         protected readonly I3302TransformerBurdenMeasureProvider testProvider;
 
         /// <summary>
-        /// Null before the first run and after SaveTest; otherwise it holds the latest run's
-        /// record, not yet built.
+        /// Null before the first run, after SaveTest and after DiscardLastRun; otherwise it holds
+        /// the latest run's record, not yet built.
         /// </summary>
         protected B RecordBuilder { get; private set; }
+
+        /// <summary>
+        /// True while the latest run has ended and its record is still pending. False during a
+        /// run, because the run may still be writing to RecordBuilder.
+        /// </summary>
+        public bool CanDiscardLastRun
+        {
+            get => this.canDiscardLastRun;
+            private set => this.SetProperty<bool>(ref this.canDiscardLastRun, value);
+        }
 
         public IReadOnlyPhaseValueSet<double?> WireLengths
         {
@@ -64,10 +76,13 @@
         /// <summary>
         /// Example: on the second run, the first run's builder is built and saved asynchronously,
         /// then replaced before the base runs the test. Results of the new run therefore go into
-        /// the new builder.
+        /// the new builder. If the first run was discarded, there is nothing to build or save.
         /// </summary>
         protected override async Task RunTestAsync()
         {
+            // the previous run is about to be saved, so it can no longer be discarded
+            this.CanDiscardLastRun = false;
+
             if (this.RecordBuilder != null)
             {
                 this.RecordBuilder.Build();
@@ -75,7 +90,15 @@
             }
 
             this.RecordBuilder = this.GetRecordBuilder();
-            await base.RunTestAsync();
+            try
+            {
+                await base.RunTestAsync();
+            }
+            finally
+            {
+                // a failed run is pending too; leaving during the run has already saved it
+                this.CanDiscardLastRun = this.RecordBuilder != null;
+            }
         }
 
         protected override Task RequestNavigateForward()
@@ -112,9 +135,22 @@
             {
                 this.RecordBuilder.Build();
                 this.RecordBuilder = null;
+                this.CanDiscardLastRun = false;
                 this.dbCtx.SaveChanges();
             }
         }
 
+        /// <summary>
+        /// Drops the latest run's pending record, so neither the next run nor leaving the screen
+        /// saves it. Does nothing unless CanDiscardLastRun is true.
+        /// </summary>
+        public void DiscardLastRun()
+        {
+            if (this.CanDiscardLastRun)
+            {
+                this.RecordBuilder = null;
+                this.CanDiscardLastRun = false;
+            }
+        }
     }
 }
